The cleaned B2B file always takes the place of supply from the recipient's GSTIN, which is wrong when goods are supplied in another state. If the input has a "Place of Supply" column, its state code should be used; otherwise the output should stay as it is today.

Today `AG.pos` is simply the first two characters of `AG.ctin`, or an empty string when that value is null or shorter than two characters. That is the state where the recipient is registered, which is usually but not always the place of supply. A buyer registered in state 27 who takes delivery in state 29 gets `pos` "27", and nothing in the input can correct it, because no place-of-supply column is consulted.

I want the input to be able to state the value, with the GSTIN prefix as the fallback. Reading the column with `GetField`, as the neighbouring fields do, would by default throw on files that lack it, and those files have to keep working. `TryGetField` leaves the variable null instead, so the column can be optional. The header has to read exactly "Place of Supply", since I add no looser matching. I put the choice between the two sources in a small static helper so the row loop keeps one assignment for `pos`.

The column may hold a bare code or a code followed by a state name, so I take the text before the first hyphen and trim it. Spreadsheets tend to drop leading zeros, so a single character gets a "0" in front. The result counts only if it is two digits; a blank cell or a plain state name falls back to the GSTIN prefix, which keeps `pos` a short code for whatever reads the cleaned file next, probably the JSON step.

With ctin "27AAA" and a column value of "29-Karnataka", the present lines give "27" and the new ones give "29". "7-Delhi" gives "07". With the column absent, blank or reading "Karnataka", the same row still gives "27", and a ctin of "2" still gives "". A test should pin those cases, above all the file without the column. The visible difference is for inputs that already carry such a column: their `pos` now follows it.

@@ -18,6 +18,19 @@
 {
     public partial class GSTOUTPUTREPORT : Form
     {
+        // "29-Karnataka" gives "29" and "7-Delhi" gives "07". Without a usable code, the first two
+        // characters of ctin are used, and a null ctin or one shorter than that gives "".
+        static string PLACEOFSUPPLYCODE(string placeOfSupply, string ctin)
+        {
+            string code = (placeOfSupply ?? "").Split('-')[0].Trim();
+            if (code.Length == 1)
+                code = "0" + code; // Spreadsheets drop the leading zero
+            if (code.Length == 2 && char.IsDigit(code[0]) && char.IsDigit(code[1]))
+                return code;
+
+            return ctin != null && ctin.Length >= 2 ? ctin.Substring(0, 2) : "";
+        }
+
         void GENERATEB2BTOCLEANEDB2B()
         {
             // `getpath` is joined by plain concatenation, so it must already end with a directory
@@ -88,11 +101,9 @@
                     // "01-04-2024".
                     AG.idt = csv.GetField("Invoice Date").Replace(" ", "");
                     AG.val = csv.GetField("Invoice Value");
-                    // The first two characters of ctin, so "27AAA" gives "27". A null ctin or one
-                    // shorter than two characters gives "".
-                    AG.pos = AG.ctin != null && AG.ctin.Length >= 2
-                                                          ? AG.ctin.Substring(0, 2)
-                                                          : "";
+                    // The column is optional; a file without it leaves `placeOfSupply` null.
+                    csv.TryGetField<string>("Place of Supply", out string placeOfSupply);
+                    AG.pos = PLACEOFSUPPLYCODE(placeOfSupply, ctin);
                     AG.rchrg = csv.GetField("Reverse Charge");
                     AG.inv_typ = inv_typ;
 
